The keypad volume keys only move the level in steps of 10, both for the device in state 1 and for the player application in the other states. Silencing playback therefore takes several presses, and the level the user had is lost: stepping back up from 0 only reaches multiples of 10, so a level like 37 cannot be returned to. A single key is wanted that silences whichever target the current view controls and, on a second press, brings back the exact level from before. The display label must follow in both cases.

Today mainWindow_KeyUp routes Space, the plain arrows and the keypad Add and Subtract keys by PlayerState. In state 1 the volume keys change PlayerPos, pass it to SendFanVolume and refresh deviceVolumeLabel through SetVolumetxt. In the other states they change iapp.SoundVolume inside a try and refresh volumeLabel through GetVolumetxt. Both paths move in steps of 10, clamped at 0 and 100. No other key in the else chain touches volume, so a keypad * press falls through every branch and does nothing.

The weakness is that silence is reachable but not reversible. With PlayerPos at 37, four Subtract presses give 27, 17, 7 and then 0, because values below 10 clamp to 0. Pressing Add from 0 then yields 10, 20, 30, 40, and 37 never comes back, since nothing remembers where the level was. The same holds for iapp.SoundVolume at, say, 55: six presses down to 0, and the way back stops at 50 or 60.

I want a mute toggle on keypad *, the key that sits beside the existing keypad plus and minus keys, so the three volume keys stay together. It follows the same PlayerState split as those keys: in state 1 it acts on PlayerPos and the device, elsewhere on iapp. The branch goes into the innermost else chain right after the Add branch, so Ctrl+* also lands there. The Ctrl tests only intercept Right and Left, the same way Ctrl+Subtract reaches the Subtract branch today.

Remembering the level needs state. I add two flags, PlayerMuted and AppMuted, and two saved levels, MutedPlayerPos and MutedAppVolume, declared next to PlayerPos and PlayerState with a summary comment in the same style as the neighbouring fields. Keeping one pair per target matters. Someone can mute the device in state 1, move the view out of that state with Ctrl+Left, and mute the player application too, and each needs its own level to come back to.

The device toggle lives in ToggleDeviceMute. If PlayerMuted is set and PlayerPos is still 0, it restores MutedPlayerPos, clears the flag and calls SendFanVolume. Otherwise, if PlayerPos is above 0, it saves PlayerPos, sets it to 0, sets the flag and calls SendFanVolume with 0. In every case it ends with SetVolumetxt, so the label matches PlayerPos just as it does after the plus and minus steps. With PlayerPos at 37, the first press sends 0 and shows "0", and the second sends 37 and shows "37".

The player side lives in ToggleAppMute and mirrors that logic against iapp.SoundVolume. It reads the volume once into a local, then restores MutedAppVolume when AppMuted is set and the volume is still 0, or saves the volume and writes 0 when it is above 0. It calls GetVolumetxt afterwards. The whole body sits in a try with an empty catch, as the existing volume branches do, so a failed iapp call behaves as it does today: nothing visible changes and the label keeps its old text. With the volume at 55, one press gives 0 and a second gives 55 again.

Why restore only when the level is still 0? PlayerPos and the application volume can both change by other routes. The playback buttons and the remote server both call GetVolumetxt, and they probably change the volume first. If the volume rose to 20 while the mute flag was still set, blindly restoring the old level would overwrite a deliberate change. With the check, a press in that situation is treated as a fresh mute: 20 is saved and the volume drops to 0. The next press brings back 20, which is what the user last chose.

The remaining case is a target already at 0 with no flag set. There is nothing to silence, and saving 0 would make the next press "restore" silence, so neither branch runs and only the label refresh happens. The same shape covers PlayerMuted set while PlayerPos is above 0: the first condition fails on the level check, and the second saves the new level.

The keypad steps interact with this state. If a user mutes, then presses Add, PlayerPos goes from 0 to 10. If they then pressed *, the toggle would see 10 and mute again, which is sensible. The awkward case is Subtract while muted: the level stays 0, and without further care the next * would jump back to the old level even though the user had just asked for less. I therefore clear the matching flag in all four step paths: PlayerMuted after both device step branches, and AppMuted inside the try after the application volume is written. Any plus or minus step then means the level the step produced stands, and * starts over from it.

In the application paths the flag is cleared inside the try, after the SoundVolume write and before GetVolumetxt. If the write throws, the flag stays as it was, in line with the label also staying as it was. In the device paths the flag is cleared just before SetVolumetxt, so the existing comment about the label being refreshed after either branch stays accurate.

I also considered a simpler toggle that always swaps between 0 and the saved value, ignoring the current level. That would be shorter, but it would clobber any change made from the buttons or the remote side while muted, and it would need separate logic for the "nothing to mute" case anyway. Another option is the application's own mute property through iapp. It would only cover one of the two targets, and the device has no equivalent here, so the two halves would behave differently. Saving and restoring the numeric level treats both targets alike and reuses SendFanVolume, SetVolumetxt and GetVolumetxt exactly as the step keys already use them.

The summary on mainWindow_KeyUp names the keys it routes, so it must now mention keypad * as well, or it becomes incomplete. PlayerPos's own comment still holds, because it only describes what plus and minus do to it. Nothing else changes: Space, the arrows and the Ctrl navigation keep their branches and order. The step sizes and clamps stay at 10, 0 and 100, and no existing caller of GetVolumedown or GetVolumetxt sees different behaviour, since neither method is altered.

A test should pin down these sequences. In state 1, PlayerPos 37 and * then * must give 0 then 37, with SendFanVolume receiving 0 and then 37. PlayerPos 0 with no mute must leave it at 0 and send nothing. Muting 37, then pressing Subtract, then * must leave PlayerPos at 0, because the step discarded the memory. Muting 37, then changing PlayerPos externally to 20, then pressing * must save 20 and send 0.

For the application side, the same sequences should run against a fake iapp with SoundVolume 55. A throwing SoundVolume setter must leave AppMuted false after a mute attempt. Switching PlayerState between presses must keep the two saved levels apart: mute at 37 in state 1, move to state 0, mute at 55, then each restores its own value.

@@ -38,6 +38,14 @@
         /// </summary>
         int PlayerPos, PlayerState;
         /// <summary>
+        /// The keypad * key mutes whichever target PlayerState selects, and a second press brings
+        /// the level back. MutedPlayerPos and MutedAppVolume hold the level from before the mute,
+        /// and PlayerMuted and AppMuted say whether such a level is held. A keypad plus or minus
+        /// step clears the flag for its target, so the level that step produced stands.
+        /// </summary>
+        bool PlayerMuted, AppMuted;
+        int MutedPlayerPos, MutedAppVolume;
+        /// <summary>
         /// LabelName skips any label whose Content equals lyricrec and does not fade it in.
         /// </summary>
         string lyricrec;
@@ -109,9 +117,10 @@
         }
 
         /// <summary>
-        /// Routes Space, the arrows and the keypad plus and minus keys by PlayerState. Ctrl+arrows
-        /// move the view. Plain arrows and the volume keys act on the device controls in state 1
-        /// and on iTunes through iapp in the other states.
+        /// Routes Space, the arrows and the keypad plus, minus and * keys by PlayerState.
+        /// Ctrl+arrows move the view. Plain arrows and the volume keys act on the device controls
+        /// in state 1 and on iapp in the other states; * mutes the target and a second press
+        /// restores its level.
         /// </summary>
         void mainWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -257,6 +266,8 @@
                                 PlayerPos = 0;
                                 SendFanVolume(PlayerPos);
                             }
+                            // A keypad step discards any level saved by the mute key.
+                            PlayerMuted = false;
                             // The device label is refreshed from PlayerPos after either branch.
                             SetVolumetxt();
                         }
@@ -275,6 +286,7 @@
                                 {
                                     iapp.SoundVolume = 0;
                                 }
+                                AppMuted = false;
                                 GetVolumetxt();
                             }
                             catch { }
@@ -297,6 +309,7 @@
                                 PlayerPos = 100;
                                 SendFanVolume(PlayerPos);
                             }
+                            PlayerMuted = false;
                             SetVolumetxt();
                         }
                         else
@@ -313,9 +326,23 @@
                                 {
                                     iapp.SoundVolume = 100;
                                 }
+                                AppMuted = false;
                                 GetVolumetxt();
                             }
                             catch { }
+                        }
+                    }
+                    else if (e.Key == Key.Multiply)
+                    {
+                        // Mutes the target the volume keys act on; a second press restores the
+                        // level it had before.
+                        if (PlayerState == 1)
+                        {
+                            ToggleDeviceMute();
+                        }
+                        else
+                        {
+                            ToggleAppMute();
                         }
                     }
                 }
@@ -361,6 +388,54 @@
         void GetVolumetxt()
         {
             volumeLabel.Content = iapp.SoundVolume.ToString();
+        }
+        /// <summary>
+        /// Keypad * in state 1. While a level is held and PlayerPos is still 0, that level is
+        /// restored and sent to the device. Otherwise a PlayerPos above 0 is remembered, set to 0
+        /// and sent. At 0 with nothing held there is nothing to mute, so only the label is
+        /// refreshed.
+        /// </summary>
+        void ToggleDeviceMute()
+        {
+            if (PlayerMuted && PlayerPos == 0)
+            {
+                PlayerPos = MutedPlayerPos;
+                PlayerMuted = false;
+                SendFanVolume(PlayerPos);
+            }
+            else if (PlayerPos > 0)
+            {
+                MutedPlayerPos = PlayerPos;
+                PlayerPos = 0;
+                PlayerMuted = true;
+                SendFanVolume(PlayerPos);
+            }
+            SetVolumetxt();
+        }
+        /// <summary>
+        /// Keypad * outside state 1, the same toggle applied to iapp.SoundVolume. A volume changed
+        /// elsewhere while muted is not overwritten: it is muted afresh instead. Any exception
+        /// from iapp is swallowed and volumeLabel is then left as it was.
+        /// </summary>
+        void ToggleAppMute()
+        {
+            try
+            {
+                int volume = iapp.SoundVolume;
+                if (AppMuted && volume == 0)
+                {
+                    iapp.SoundVolume = MutedAppVolume;
+                    AppMuted = false;
+                }
+                else if (volume > 0)
+                {
+                    MutedAppVolume = volume;
+                    iapp.SoundVolume = 0;
+                    AppMuted = true;
+                }
+                GetVolumetxt();
+            }
+            catch { }
         }
         /// <summary>
         /// Builds and shows the status popup with the text of lib/status and disables the main
